On the rules screen, the next and previous arrows give no sign that there is nothing further to see. On the last available page, pressing next does nothing, and the same happens with previous on the first, so the screen looks as if it had ignored the press. Rule pages whose expansion is not offered are skipped, so the player cannot guess where the end is. Each arrow should be unavailable whenever its direction has no page left, and usable again otherwise. A layout that does not assign the arrows must keep working as it does today.

OnNextClick walks upward from the value after m_CurTab, stays below 7, and calls SetTab on the first rule type CanShowRules accepts. OnPreviousClick does the same downward to 0. When the loop runs out, neither does anything: there is no else branch, and the player sees no reaction. The handler only learns that a direction is exhausted after the press, and it keeps that knowledge to itself.

The dead end is not a fixed place either. CanShowRules passes the classic version always, but any other version needs a store item with VisibleOnStore set. So the last reachable page depends on the store data, and a layout cannot simply mark one particular page as the end.

Take a case where CanShowRules accepts only the rule types with values 0 and 3. On 0, pressing next today tries 1 and 2, rejects them and lands on 3. On 3, pressing next tries 4, 5 and 6, rejects all of them and returns with m_CurTab still at 3. Afterwards, on 0 the next arrow is usable and the previous one is not, because the downward walk starts at -1 and ends at once. On 3 it is the other way round.

The answer to "is there a page that way" has to be the same one the click acts on, otherwise an arrow could look usable and still do nothing. I therefore want one search that both the handlers and the arrow state rely on. The two loops differ only in direction and stopping bound, so a single walk with a step of 1 or -1 and both bounds covers them. I call it FindNeighbourRules. Writing the loops a second time just to compute a flag would leave four copies of the skipping rule to keep in step.

For "nothing found" I return ERulesType.Count. It already serves as the value for no real tab: m_CurTab holds it before the first page is shown. A nullable or an out parameter would also work, but it would add a second convention for the same idea. The bound of 7 stays as it stands, since I have no reason to touch the range of pages in a change about the arrows.

SetTab is the right moment to refresh the arrows, directly after m_CurTab takes its new value. The search starts from m_CurTab, so doing it any earlier would describe the page being left. Both handlers go through SetTab, and so does opening the screen on a page, which means the arrows are correct from the first page shown and not only after the first press. The early return for an already selected tab is harmless, because the position has not moved in that case.

I set interactable rather than hiding the arrows with SetActive. The tutorial button is switched on and off with SetActive, so hiding is a pattern I could follow, but an arrow that vanishes can shift its neighbours if the layout is automatic, and it moves the target under a finger that is tapping repeatedly. A non-interactable Button stays in place, ignores clicks, and shows whatever disabled look its transition is configured with.

The screen needs references to the two buttons, and these become serialized fields, m_NextPageButton and m_PreviousPageButton. Until they are assigned in the inspector they are null, so each is checked before use, the way m_ScrollBar already is. With nothing assigned the screen behaves exactly as now. The feature therefore only becomes visible once the prefab is wired, which still has to be done in the editor. The disabled colour there is worth checking too, since too faint a tint would hide the point.

Two limits are worth stating. The arrow state is computed when the page changes, so if the visibility of a store item changed while a page stayed open, the arrow would catch up at the next page change. The handlers search afresh on each call, so they never move to a page CanShowRules rejects at that moment. The cost is at most a handful of extra store lookups per page change, which is negligible next to toggling the page's elements.

The handlers stay public and without parameters, because the start tests run OnNextClick by name and button events probably bind to both. A test should pin that with only the classic rules available both arrows are non-interactable, that with values 0 and 3 accepted they flip as described when moving there and back, and that next still skips the rejected pages between. It should also open the screen straight on a later page, and once with neither arrow assigned, to confirm that navigation works without them.

@@ -51,6 +51,13 @@
     public Transform m_ScrollContent;
     public Scrollbar m_ScrollBar;
     public Button m_TutorialButton;
+    /// <summary>
+    /// Optional page arrows. Each one is interactable only while its direction has a page left.
+    /// </summary>
+    [SerializeField]
+    private Button m_NextPageButton;
+    [SerializeField]
+    private Button m_PreviousPageButton;
     public RuleScreenTabData[] m_TabData;
     public List<RuleDataHandler> m_RulesDataList;
     private RuleScreenInfos m_ScreenInfos;
@@ -112,33 +119,21 @@
 
     public void OnNextClick()
     {
-        // Walks forward from the tab after the current one and stops at the first rule type
-        // CanShowRules accepts. If none is found, the tab stays unchanged.
-        for (int i = (int)m_CurTab + 1; i < 7; i++)
-        {
-            ERulesType playStatTypes = (ERulesType)i;
-
-            if (CanShowRules(playStatTypes))
-            {
-                SetTab(playStatTypes);
-                break;
-            }
+        // If no later page can be shown, the tab stays unchanged.
+        ERulesType nextRules = FindNeighbourRules(1);
+        if (nextRules != ERulesType.Count)
+        {
+            SetTab(nextRules);
         }
     }
 
     public void OnPreviousClick()
     {
-        // Mirrors OnNextClick by walking backward to index 0, so the first shown tab has no
-        // previous tab.
-        for (int i = (int)m_CurTab - 1; i >= 0; i--)
-        {
-            ERulesType playStatTypes = (ERulesType)i;
-
-            if (CanShowRules(playStatTypes))
-            {
-                SetTab(playStatTypes);
-                break;
-            }
+        // Mirrors OnNextClick, so the first shown tab has no previous tab.
+        ERulesType previousRules = FindNeighbourRules(-1);
+        if (previousRules != ERulesType.Count)
+        {
+            SetTab(previousRules);
         }
     }
 
@@ -149,6 +144,24 @@
         // Classic rules pass even without a store item. Every other version needs a store item
         // marked VisibleOnStore.
         return (item != null && item.VisibleOnStore) || version == EGameVersion.Classic;
+    }
+
+    /// <summary>
+    /// Walks from the current tab in steps of aStep (1 or -1) and returns the first rule type
+    /// CanShowRules accepts, or Count when that direction has none left.
+    /// </summary>
+    private ERulesType FindNeighbourRules(int aStep)
+    {
+        for (int i = (int)m_CurTab + aStep; i >= 0 && i < 7; i += aStep)
+        {
+            ERulesType ruleType = (ERulesType)i;
+
+            if (CanShowRules(ruleType))
+            {
+                return ruleType;
+            }
+        }
+        return ERulesType.Count;
     }
 
     public void OnClickTuto()
@@ -350,6 +363,17 @@
 
         m_CurTab = aExpansion;
 
+        // Uses the same search as the click handlers, starting from the tab just set, so an
+        // arrow is never offered when pressing it would do nothing.
+        if (m_NextPageButton != null)
+        {
+            m_NextPageButton.interactable = FindNeighbourRules(1) != ERulesType.Count;
+        }
+        if (m_PreviousPageButton != null)
+        {
+            m_PreviousPageButton.interactable = FindNeighbourRules(-1) != ERulesType.Count;
+        }
+
         // The tab title is localized from the first m_TabData entry for this rule type. Without a
         // matching entry, the previous title stays.
         RuleScreenTabData data = Array.Find(m_TabData, x => x.m_Expansion == aExpansion);
